The random-pointer typewriter gives other scripts no way to know when it has finished. Once the cursor passes the end of the text, the frame chain stops quietly. A dialogue box or menu that wants to show a button, advance to the next line or start another effect can only guess with a timer, and that timer breaks whenever `timeOut` or the text length changes.

Wanted:
- Inspector-assignable events that fire once when the current string has been fully typed.
- A second event that fires when the last entry of `MultiStrings` has been typed.
- A way to poll the finished state and see which string is current.

Today the typing is driven by a chain of coroutines. Update launches one of the two coroutines whenever `start` is true. Each coroutine begins by clearing `start`. It draws only while `charIndex != ORIGINAL.Length+1`, and only in that branch does it wait, call CharIndexPlus and set `start` back to true. Once `charIndex` reaches `ORIGINAL.Length+1`, the coroutine clears `start`, skips the body and returns. The chain ends with no signal of any kind. There is no public member a caller could read to learn this either: `start`, `charIndex` and `index_of_string` are all private.

Here is "AB" with `timeOut` 1 and the plain variant. At `charIndex` 0 the text becomes one random uppercase letter followed by a single space, because `emptyString` has `Math.Max(0, 2-1)` = 1 space. At `charIndex` 1 it becomes "A" plus a random letter, with the padding substring empty. At `charIndex` 2, RandomChar returns the empty string because the index equals the length. The padding branch is skipped, so the plain "AB" is drawn. After that advance `charIndex` is 3, which is `Length+1`. The next coroutine does nothing, and the typewriter has finished without anyone being told.

The natural signal point is that terminal branch, the moment a coroutine finds `charIndex == ORIGINAL.Length+1`. At that point the plain text has already been drawn and held for `timeOut` frames. Firing there means listeners see the completed text, not a frame with a random letter still at the cursor. I give both coroutines an else branch on their existing condition that calls one shared private helper, so the plain and newline variants behave alike. I considered firing from CharIndexPlus when the index steps to `Length+1`. That would run in the middle of a coroutine that is about to set `start = true` again, which mixes notification with the chain's bookkeeping. The else branch is the one place where the chain has already decided to stop.

For the events themselves I use UnityEvent rather than a plain C# event or a delegate field. This is a component configured in the Inspector, and the people who use it most likely wire "show the continue arrow" or "call NextString on this other object" by dragging. That needs a serialized UnityEvent, which means importing UnityEngine.Events next to the existing UnityEngine.UI import. I initialise both fields inline so a component added from code with AddComponent, as the example scene does for its title label, gets usable, non-null events.

I add two events rather than one: OnStringFinished for any string, and OnAllStringsFinished for the last entry of MultiStrings. The class already treats MultiStrings as a sequence, with NextString cycling through it and LastString jumping to its end. Most callers that step through it want to know when the sequence is exhausted as well as when one line is done. Without the second event each listener would need the current index to work this out, and that index is private. For polling I also expose two read-only properties. IsFinished reports whether the current run has reached the end. CurrentStringIndex returns `index_of_string`. Neither changes any existing member, and no setter is offered.

The finished flag has to be cleared whenever a new run starts. That means StartTypewriter, NextString and LastString each set it to false next to their existing `start = true`. LastString puts the cursor on the last character of the last string, so it should also end with both events. It does, because the chain runs to `Length+1` as usual. I leave SkipTypewriter alone. It only moves `charIndex` and does not restart a chain that has already stopped, so it neither starts a new run nor should re-arm the notification.

There is a subtle duplication risk. If StartTypewriter or NextString is called while a coroutine is in its 0.01 s wait, Update sees `start` true and launches a new coroutine. The old coroutine then wakes, advances and sets `start` again, so two chains share the same fields. Both will eventually hit the terminal branch. The helper therefore returns early when `finished` is already set, and listeners hear about each run once.

The second subtlety is re-entrancy from listeners. A likely use of OnStringFinished is to call NextString straight away. If the helper invoked the event first and set `finished = true` afterwards, it would overwrite the false that NextString just wrote, and the next string's completion would be swallowed by the guard. So the helper sets `finished` before invoking anything. For the same reason it decides whether the finished string was the last one, by comparing `index_of_string` with `MultiStrings.Length-1`, before OnStringFinished runs. A listener that advances the index still gets OnAllStringsFinished for the string that actually finished, not for the one it moved on to.

Consider the default setup, where MultiStrings has a single slot filled from the Text at Start. Index 0 equals `Length-1`, so typing "MAIN MENU" ends with OnStringFinished and then OnAllStringsFinished. That is the sensible reading: the only string is also the last one. With a sequence like the one the tests build, `{ "", "second" }` after NextString, the run for "second" is at index 1 and also fires both.

Empty strings also work. For "" at `charIndex` 0, the condition `0 != 1` holds, `emptyString` is empty, RandomChar returns nothing because the index equals the length, and an empty text is drawn. The cursor then steps to 1, which is `Length+1`, and the next coroutine goes to the else branch and fires the events. So an empty entry in MultiStrings still completes, after one frame, and cannot stall a sequence that listeners are driving.

The existing visible behaviour does not change. The drawing branch of both coroutines, the padding, the newline reinsertion, CharIndexPlus and the `timeOut` cadence are all untouched. The only new behaviour sits in branches that did nothing before and in one new boolean assignment in each of the three starter methods. Start still overwrites MultiStrings slot 0 and still launches only when LaunchOnStart is set. NextString still wraps to 0 and LastString still picks the final entry. IsFinished reads false before any run has ended, including when LaunchOnStart is off and nothing has started yet. I describe it as the state of the current run so that reading is not surprising.

The header comment describes how the chain runs until `charIndex` passes the text length. It gets a short addition naming the two events and the polling properties, so the behaviour is documented where the rest of the lifecycle is. The new fields get comments saying when each event fires, and the helper's comments explain the guard and the ordering, since both look unnecessary at first glance.

A test should pin down that OnStringFinished fires exactly once for a short string. It should fire only after the Text shows the original text unchanged, and it should still fire once when StartTypewriter is called again during a run. A second test should check that OnAllStringsFinished fires only for the last index, by using a two-entry MultiStrings, letting entry 0 finish, then calling NextString. A third should add a listener that calls NextString from inside OnStringFinished and confirm that the following string also reports completion and that IsFinished goes false and then true again.

@@ -5,6 +5,10 @@
  * clears start, draws, waits 0.01 s, advances charIndex every timeOut frames and then sets start
  * again, until charIndex passes the text's length. NextString cycles through MultiStrings, whose
  * slot 0 is taken from the Text at Start.
+ *
+ * When the chain stops after the plain text has been drawn, OnStringFinished is invoked once for
+ * that run; if the string was the last entry of MultiStrings, OnAllStringsFinished follows it.
+ * IsFinished and CurrentStringIndex let other scripts poll the same state.
  */
 using UnityEngine;
 
@@ -15,6 +19,8 @@
 using System.Collections.Generic;
 
 using System.Linq;
+
+using UnityEngine.Events;
 
 using UnityEngine.UI;
 
@@ -30,11 +36,29 @@
 	public int timeOut=1;
 	public  string[] MultiStrings = new string[1];
 	public string ORIGINAL_TEXT;
+
+	// Invoked once per run, after the plain text has been drawn and the cursor has moved past it.
+	public UnityEvent OnStringFinished = new UnityEvent();
+
+	// Invoked right after OnStringFinished when the finished string is the last entry of MultiStrings.
+	public UnityEvent OnAllStringsFinished = new UnityEvent();
+
 	float time;
 
 	private int charIndex, index_of_string;
 
 	private  bool start;
+
+	// Set when the current run has reached its end; cleared whenever a new run is started.
+	private bool finished;
+
+	public bool IsFinished {
+		get { return finished; }
+	}
+
+	public int CurrentStringIndex {
+		get { return index_of_string; }
+	}
 
 	private List<int> n_l_list;
 
@@ -69,6 +93,7 @@
 		start = true;
 		charIndex = 0;
 		time = 0;
+		finished = false;
 	}
 	
 
@@ -79,6 +104,7 @@
 
 	public void NextString () {
 		start = true;
+		finished = false;
 		charIndex = 0;
 		time = 0;
 		if (index_of_string+1 < MultiStrings.Length) {
@@ -92,6 +118,7 @@
 
 	public void LastString () {
 		start = true;
+		finished = false;
 		index_of_string = MultiStrings.Length-1;
 		ORIGINAL_TEXT = MultiStrings [index_of_string];
 		charIndex = Math.Max (0, ORIGINAL_TEXT.Length-1);
@@ -135,6 +162,11 @@
 			CharIndexPlus ();
 			start = true;
 		}
+		else
+		{
+			// The cursor has passed the last character, so the chain stops here.
+			FinishTypewriter ();
+		}
 	}
 
 	IEnumerator MakeRandomTypewriterTextWithNewLine (String ORIGINAL,List<int> List)
@@ -159,6 +191,11 @@
 			yield return new WaitForSeconds (0.01f);
 			CharIndexPlus ();
 			start = true;
+		}
+		else
+		{
+			// The cursor has passed the last character, so the chain stops here.
+			FinishTypewriter ();
 		}
 	}
 
@@ -225,6 +262,26 @@
 		return s;
 	}
 
+	void FinishTypewriter ()
+	{
+		// A restart during the 0.01 s wait leaves two chains running, and both reach the end, so
+		// only the first one reports it.
+		if (finished) {
+			return;
+		}
+
+		// Both values are settled before any listener runs, since a listener may call NextString
+		// or StartTypewriter and change them.
+		bool wasLastString = index_of_string == MultiStrings.Length-1;
+		finished = true;
+
+		OnStringFinished.Invoke ();
+
+		if (wasLastString) {
+			OnAllStringsFinished.Invoke ();
+		}
+	}
+
 	void CharIndexPlus ()
 	{
 		// time counts frames since the last advance; with timeOut 2, each character takes two
